Once a task has been requested from an executor, nobody can take the request back, even though it has not begun. If the executor is paused, the request can wait indefinitely, and any new request is refused meanwhile.

Callers should be able to withdraw a request that has not started, and to see whether one is waiting. Its holder learns that it ended without being done, and the executor is free again. Derived executors and class-level event handlers can react, without breaking existing handlers. Running tasks cannot be withdrawn. A new request made while a task's end is being announced must not be lost.

ExecuteTask does not start anything itself. It sets mIsStartTaskPending, registers mTaskStarter with the event manager and hands back a GFMasterAsyncTask that stands in for the work. The real work begins later, in ExecutePendingTask, and only when the flag is set and mPauseCounter is zero. Between those two moments there is a request that has been accepted but has done nothing yet.

That interval is normally short, but it has no upper bound. With mPauseCounter at 1, the condition in ExecutePendingTask is false each time the starter fires, so the request stays pending for as long as the pause lasts. All that time mClientTask is set and not done, so IsExecutingTask is true and another ExecuteTask throws "Already executing a task." The caller can neither drop the old request nor replace it.

The rule that a task is not terminated before it completes makes sense for work in progress, because the executor does not know how to unwind it. It does not need to cover a request for which Execute has never been called. There is nothing to unwind there, so withdrawing it is safe, and that is the boundary I want: pending requests can be cancelled, running tasks cannot.

I therefore add CancelPendingTask, which returns a bool. If mIsStartTaskPending is false it returns false and touches nothing, which covers both an idle executor and one whose task has already begun. I prefer that to an exception, because a caller who wants to withdraw a request is racing the next frame, and losing that race is an ordinary outcome. IsTaskPending exposes the same flag for callers who only want to look, since IsExecutingTask is true for waiting and running alike.

Take the paused case with real values. The counter is 1 and ExecuteTask has been called, so the flag is true and mClientTask holds task A. Today the starter fires, finds true and a counter that is not 0, and leaves; a second ExecuteTask throws. With the new method, cancelling sets the flag to false, clears mClientTask, ends A with TerminateTask(false) and returns true. IsExecutingTask is then false, and a new request is accepted even though the pause is still in force.

Ending A matters as much as clearing the flag. Whoever holds A is waiting for it, and code such as the task queue, which takes the result of ExecuteTask, probably relies on being told when it ends. The executor already ends its client task through TerminateTask with the inner task's IsDone value, so passing false uses an outcome that exists today. I still need to check that the queue moves on when a task ends without being done.

I do not try to unregister mTaskStarter. Nothing here shows a way to take an event back from the manager, and none is needed: a leftover starter reaches ExecutePendingTask, sees the flag at false and does nothing. I note that beside the condition, because it now carries the correctness of cancelling as well as of pausing.

There is one consequence of leaving the starter registered. If a caller cancels and then requests again before the old event is processed, two registrations exist. The first to fire starts the new task and clears the flag, and the second finds nothing to do. The new task starts once, though possibly at the moment already scheduled for the old one. I accept that and state it in the method's comment.

Looking at how the client task is ended, I find an ordering problem that cancelling would run into. OnTaskStatusChanged calls mClientTask.TerminateTask first and sets mClientTask to null afterwards. If a handler notified by that call immediately requests a new task, and the ended one reports done, ExecuteTask stores new task B in mClientTask, and the next line then wipes it. The flag stays true while mClientTask is null.

In that state IsExecutingTask is false although B is waiting, and a cancel that dereferenced mClientTask would fail. So both paths go through a small ReleaseClientTask, which copies the reference, clears the field and only then calls TerminateTask. With the same restart, B is stored after the field has been cleared and nothing overwrites it, so it can run or be withdrawn like any other request.

This has a visible side effect: while the end of a task is being announced, the executor already counts as free, also when the task ended without being done. Previously that second case kept IsExecutingTask true during the notification, so a restart from there was refused. Letting it through is what a caller replacing a withdrawn request needs. I leave the clearing of mTask where it is, after the release, since a new request does not assign mTask until its start is processed.

Derived executors need a say too. One that prepares data before the request, expecting Execute to consume it, would otherwise keep that data after a cancel. An empty virtual OnPendingTaskCancelled, next to Pause and Resume, gives it a place to clean up. It runs before the client task is released, so the subclass is tidy by the time the holder hears about it and possibly requests again. While the hook runs the executor is still busy, so calling ExecuteTask from inside it is refused, and the comment says so.

For class-level handlers the obvious step would be another method on IClassEventHandler, but the debug traces class provides the four existing methods, and a fifth would stop it from compiling. I define IClassCancelEventHandler, derived from the existing interface, and test the registered handler for it with as. SetClassEventHandler keeps its signature, and a handler that knows only the old interface keeps working and simply is not told about cancellations.

Tests should pin down that cancelling a paused request returns true, ends the client task as not done, never calls Execute even after the pause is lifted, and leaves the executor ready for another request. They should also check that cancelling returns false when idle and when the task has started, with the running task unaffected; that cancelling and requesting again before the next processing calls Execute exactly once; and that a request made from an end notification keeps IsExecutingTask true until it ends.

@@ -36,6 +36,11 @@
  * 
  * You can pause and resume a GFAsyncLib::GFAsyncTaskExecutor task with the corresponding method in this class interface.
  * 
+ * A task that was requested but has not begun its execution yet is said to be pending. This lasts until next frame, 
+ * or longer if the executor is paused. A pending task can be withdrawn with GFAsyncTaskExecutor.CancelPendingTask (). 
+ * In that case the task returned to the user is terminated without being done, and the executor can be used again. 
+ * Once the execution has begun, the rules above apply and the task cannot be withdrawn anymore.
+ * 
  * \sa GFAsyncLib::GFAsyncTask, GFAsyncLib::GFMasterAsyncTask, GFAsyncLib::GFAsyncTaskMgr
  */
 	public class GFAsyncTaskExecutor
@@ -48,6 +53,20 @@
 			void OnTaskDone (GFAsyncTaskExecutor aObject);
 			void OnPauseTask (GFAsyncTaskExecutor aObject);
 			void OnResumeTask (GFAsyncTaskExecutor aObject);
+		}
+		
+		/*! \brief Optional extension of IClassEventHandler for handlers interested in cancelled tasks.
+		 * 
+		 * Pass an object that implements this interface to SetClassEventHandler() to be notified. 
+		 * Handlers that only implement IClassEventHandler are not told about cancellations.
+		 */
+		public interface IClassCancelEventHandler : IClassEventHandler
+		{
+			/*! \brief Called when a pending task is withdrawn.
+			 * 
+			 * OnExecuteTask() was not called for this task, and OnTaskDone() will not be.
+			 */
+			void OnCancelPendingTask (GFAsyncTaskExecutor aObject);
 		}
 		
 		static public void SetClassEventHandler (IClassEventHandler aClassEventHandler)
@@ -109,6 +128,11 @@
 
 		/*! \brief Creates a new task that begins its execution next frame.
 		 * 
+		 * If the executor is paused, the task remains pending until the executor is resumed. 
+		 * A pending task can be withdrawn with CancelPendingTask().
+		 * 
+		 * \exception System.InvalidOperationException A task is already pending or running.
+		 * 
 		 * \sa GFAsyncLib::GFMasterAsyncTask
 		 */
 		public GFAsyncTask ExecuteTask ()
@@ -116,6 +140,7 @@
 			if(IsExecutingTask)
 				throw new InvalidOperationException("Already executing a task.");
 			
+			// stays set until the task is started or cancelled
 			mIsStartTaskPending = true;
 			AsyncTaskMgr.EventMgr.RegisterEvent(mTaskStarter);
 			
@@ -123,6 +148,38 @@
 			return mClientTask;
 		}
 		
+		/*! \brief Withdraws the requested task if its execution has not begun yet.
+		 * 
+		 * The task returned by ExecuteTask() is terminated without being done, and Execute() is not called for it. 
+		 * It works whether the executor is paused or not, and it doesn't change the pause counter.
+		 * 
+		 * A new task can be requested right after this call, or while the termination is being notified. 
+		 * If that happens before the start of the withdrawn task was processed, the new task 
+		 * may begin at the time that was scheduled for the withdrawn one.
+		 * 
+		 * \return true if a pending task was withdrawn, false if there was no pending task,
+		 * either because nothing was requested or because the task is already running.
+		 * 
+		 * \sa IsTaskPending, OnPendingTaskCancelled()
+		 */
+		public bool CancelPendingTask ()
+		{
+			if(! mIsStartTaskPending)
+				return false;
+			
+			// the starter may still be registered, it does nothing when no task is pending
+			mIsStartTaskPending = false;
+			
+			IClassCancelEventHandler cancelEventHandler = msClassEventHandler as IClassCancelEventHandler;
+			if(cancelEventHandler != null)
+				cancelEventHandler.OnCancelPendingTask(this);
+			
+			OnPendingTaskCancelled();
+			
+			ReleaseClientTask(false);
+			return true;
+		}
+		
 		protected virtual GFAsyncTask Execute ()
 		{
 			return AsyncTaskMgr.DoneInstance;
@@ -132,7 +189,27 @@
 		
 		protected virtual void Resume () { }
 		
+		/*! \brief Called when a pending task is withdrawn, in place of Execute().
+		 * 
+		 * Redefine it to release what was prepared for the task. 
+		 * It is called before the task returned to the user is terminated, 
+		 * so the executor is still busy and ExecuteTask() cannot be called from here.
+		 * 
+		 * \sa CancelPendingTask()
+		 */
+		protected virtual void OnPendingTaskCancelled () { }
+		
+		/*! \brief Tells if a task was requested and is not done, whether its execution has begun or not.
+		 * 
+		 * \sa IsTaskPending
+		 */
 		public bool IsExecutingTask { get { return (mClientTask!=null) && (!mClientTask.IsDone); } }
+		
+		/*! \brief Tells if a task was requested and its execution has not begun yet.
+		 * 
+		 * While this is true, the task can be withdrawn with CancelPendingTask().
+		 */
+		public bool IsTaskPending { get { return mIsStartTaskPending; } }
 		
 		public bool IsPaused { get{ return (mPauseCounter != 0); } }
 		
@@ -149,6 +226,8 @@
 		
 		private void ExecutePendingTask ()
 		{
+			// the starter can be processed after its task was cancelled, or more than once for the same task,
+			// so the pending flag alone decides if there is something to start
 			if(mIsStartTaskPending && mPauseCounter == 0) // if task is pending, it means the task is not already started
 			{
 				mIsStartTaskPending = false;
@@ -165,10 +244,21 @@
 			}
 		}
 		
+		/*! \brief Detaches the client task from the executor and terminates it.
+		 * 
+		 * The reference is cleared first, because the user can request a new task 
+		 * while being notified of the termination, and that new client task must be kept.
+		 */
+		private void ReleaseClientTask (bool aIsDone)
+		{
+			GFMasterAsyncTask clientTask = mClientTask;
+			mClientTask = null;
+			clientTask.TerminateTask(aIsDone);
+		}
+		
 		private void OnTaskStatusChanged (GFAsyncTask aTask)
 		{
-			mClientTask.TerminateTask(aTask.IsDone);
-			mClientTask = null;
+			ReleaseClientTask(aTask.IsDone);
 			mTask = null;
 			
 			if(msClassEventHandler != null && (aTask.IsDone) )
